The popup shown before a level does not show which inputs it accepts. While an input lock is held, the confirm and close buttons look live but clicks on them do nothing. While the close button is toggled off, a back press still cancels the popup.

Let a popup opt in, through the inspector, to having each of the two buttons greyed out for exactly as long as its lock is held. Popups that don't opt in keep their present look. In every popup, ignore back presses while the close button is toggled off, so players are neither confused nor let out by accident.

The popup makes two promises that it does not keep, and both concern what the player sees against what the popup accepts. The first is about locks. Confirm is ignored while the PLAY_LEVEL input lock is held, and OnCloseClicked does its work only when the OTHER lock is free. Nothing in OnEnable or the fields carries that state to the buttons, so a player taps something that looks live and gets no response.

The second is about leaving. ToggleCloseButton only sets the close button's game object active or inactive. OnBackButton checks isOn, the two transition flags and interactable, then calls OnCloseClicked. It never asks whether the close button has been taken away. I know that BoosterHelper switches the close button off and on around its own flow, which is probably meant to keep the player in the popup, and a back press goes straight past that.

I treat these as one piece of work, because the outcome is one rule: the popup accepts what it shows. For the locks, that means the look follows the state. For the back press, it means the state follows the look.

For the locks I need something that notices a change while the popup is open. Setting the buttons once in OnEnable is not enough, because a lock can be taken or released later. The only thing the code here asks of InputLocker is IsLocked, so I poll that rather than assume there is a notification to subscribe to. The cost is two queries per frame while an opted-in popup is enabled, and I expect IsLocked to be a cheap lookup, though that is worth confirming.

I poll from a coroutine rather than an Update method. The class derives from AnimatorPopup, which may well have an Update of its own, and declaring another here could hide it. A coroutine avoids that question and is easy to tie to OnEnable and OnDisable. Its body runs up to the first yield as soon as it starts, so a popup that opens under a lock has the right look at once. I stop it explicitly in OnDisable, because disabling only the component does not stop a coroutine.

Greying out uses the button's own interactable property, so the disabled look set up on each prefab is what appears. That property can also be off for some other reason, and the release of a lock must not turn such a button on. So I remember, per button, whether this popup is what switched it off. ShowLock leaves an already disabled button alone and returns false, and only a button it disabled itself is enabled again later.

Take confirm with interactable true and PLAY_LEVEL held. At present interactable stays true and the click is ignored. With the new lines and the option ticked, ShowLock receives greyedOut false and locked true, sets interactable to false and returns true. When the lock goes, it receives true and false, sets interactable back to true and returns false. If the button starts with interactable false, the first call returns false without touching it, and after the release both arguments are false, so it stays off.

The lock checks in the click handlers stay where they are. The watcher runs once per frame, so a lock taken between two passes can still meet a click on a button that looks live, and the handler must go on refusing it. The greyed state is a display of the rule, not a replacement for it.

The greying is opt-in, and that is deliberate. The lose popup derives from this class and overrides OnConfirmClicked, so its confirm button may not obey PLAY_LEVEL at all. Disabling it for that lock could take away a button that works today. With the serialized flag off by default, the watcher never starts, both remembered flags stay false, and the stop call in OnDisable changes neither button. Each prefab that wants the display has to have the box ticked, which is a separate step in the editor.

For the back press I record the choice in ToggleCloseButton instead of reading whether the close button's game object is active. Reading the object would also catch a prefab whose close button is simply authored as inactive, and there the back press may be the only way out. The recorded flag is false until someone calls ToggleCloseButton(false), so only a deliberate switch-off blocks back. The flag lasts as long as the popup instance, just as the active state set by the same call does.

With isOn and interactable true and no transition running, ToggleCloseButton(false) followed by a back press reaches OnCloseClicked today. With the new condition, m_closeToggledOff is true and the press is dropped. After ToggleCloseButton(true) the flag is false again and the same press goes through. This part applies to every popup of the class, since a hidden close button that still answers is wrong everywhere. The level popup that derives from this one overrides OnBackButton and calls the base version, so it picks up the rule through that call.

Closing the popup in the middle of a lock needs care, because the same instance may be shown again. OnDisable therefore stops the watcher and then calls ShowLock for both buttons with locked false, which restores whatever the popup had greyed out. Otherwise a button could come back disabled with nobody left to enable it. A missing button reference is harmless there, as ShowLock returns early for it, which matches the null checks OnDisable already makes.

Tests should pin down a few things. With the option on, confirm follows PLAY_LEVEL and close follows OTHER, independently and in both directions, including a lock already held on opening. A button disabled beforehand stays disabled after a release, and disabling the popup under a lock restores the buttons. With the option off, interactable never changes. Finally, a back press raises CancelEvent with the close button on and does not after ToggleCloseButton(false).

@@ -2,10 +2,13 @@
  * Popup shown before a level starts, with the level header, a booster HUD and confirm/close
  * buttons. Confirm is ignored while the PLAY_LEVEL input lock is held. Otherwise it bumps and
  * saves a counter of plays since the last interstitial, requests an interstitial ad, then raises
- * PlayEvent with the level index. Close and the back button raise CancelEvent. levelIndex is
+ * PlayEvent with the level index. Close and the back button raise CancelEvent, the back button
+ * only while the close button is not toggled off. With m_showInputLocks ticked, confirm and
+ * close are also greyed out for as long as the input lock they obey is held. levelIndex is
  * zero-based but displayed one-based.
  */
 using System;
+using System.Collections;
 using QuameVio.BubbleShooter;
 using QuameVio.Frameworks.Localization;
 using QuameVio.Lannodex;
@@ -25,7 +28,16 @@
 		private Text levelText;
 		[SerializeField]
 		protected LevelInfoBoosterHud m_boosterHud;
+		[SerializeField]
+		[Tooltip("Grey out the confirm and close buttons while the input lock they obey is held.")]
+		private bool m_showInputLocks;
 		private int m_levelIndex;
+		private Coroutine m_lockWatcher;
+		// True only while this popup itself is what keeps the button greyed out.
+		private bool m_confirmGreyedOut;
+		private bool m_closeGreyedOut;
+		// Follows ToggleCloseButton only, so a close button authored as inactive does not count.
+		private bool m_closeToggledOff;
 
 		// Events
 		public event Action<int> PlayEvent;
@@ -62,6 +74,10 @@
 		{
 			confirmButton.onClick.AddListener(OnConfirmClicked);
 			closeButton.onClick.AddListener(OnCloseClicked);
+			if (m_showInputLocks)
+			{
+				m_lockWatcher = StartCoroutine(WatchInputLocks());
+			}
 		}
 
 		/// <summary>
@@ -78,6 +94,7 @@
 			{
 				closeButton.onClick.RemoveListener(OnCloseClicked);
 			}
+			StopWatchingInputLocks();
 		}
 
 		protected virtual void OnConfirmClicked()
@@ -95,6 +112,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the look of both buttons in step with the input locks while the popup is
+		/// enabled. The click handlers still check the locks themselves, as a lock can be taken
+		/// between two passes.
+		/// </summary>
+		private IEnumerator WatchInputLocks()
+		{
+			while (true)
+			{
+				m_confirmGreyedOut = ShowLock(confirmButton, m_confirmGreyedOut,
+					InputLocker.IsLocked(InputLocker.Inputs.PLAY_LEVEL));
+				m_closeGreyedOut = ShowLock(closeButton, m_closeGreyedOut,
+					InputLocker.IsLocked(InputLocker.Inputs.OTHER));
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the watcher and restores the buttons it greyed out, so that the popup does not
+		/// come back later with a dead button.
+		/// </summary>
+		private void StopWatchingInputLocks()
+		{
+			if (null != m_lockWatcher)
+			{
+				StopCoroutine(m_lockWatcher);
+				m_lockWatcher = null;
+			}
+			m_confirmGreyedOut = ShowLock(confirmButton, m_confirmGreyedOut, false);
+			m_closeGreyedOut = ShowLock(closeButton, m_closeGreyedOut, false);
+		}
+
+		/// <summary>
+		/// Greys a button out when its lock is taken and brings it back when the lock is
+		/// released. Returns whether the button is now greyed out because of the lock.
+		/// </summary>
+		private static bool ShowLock(Button button, bool greyedOut, bool locked)
+		{
+			if (null == button || greyedOut == locked)
+			{
+				return greyedOut;
+			}
+			if (locked && !button.interactable)
+			{
+				// Turned off for some other reason, so the release must not turn it on.
+				return false;
+			}
+			button.interactable = !locked;
+			return locked;
+		}
+
 		protected virtual void OnCloseClicked()
 		{
 			if (!InputLocker.IsLocked(InputLocker.Inputs.OTHER))
@@ -111,8 +179,8 @@
 		protected override void OnBackButton()
 		{
 			// Back presses are ignored while the popup is hidden, still animating or not
-			// interactable.
-			if (isOn && !isTransitioningIn && !isTransitioningOut && interactable)
+			// interactable, and while the close button they stand in for is toggled off.
+			if (isOn && !isTransitioningIn && !isTransitioningOut && interactable && !m_closeToggledOff)
 			{
 				OnCloseClicked();
 			}
@@ -129,8 +197,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the close button. While it is hidden, back presses do not cancel the
+		/// popup either.
+		/// </summary>
 		public void ToggleCloseButton(bool enabled)
 		{
+			m_closeToggledOff = !enabled;
 			closeButton.gameObject.SetActive(enabled);
 		}
 	}
